Decrypt is meant to hand back a stored value that was never encrypted, but it does so only when the text fails to parse as Base64. A plain value such as "password" happens to be valid Base64 and ends in a CryptographicException instead. Text that cannot be ciphertext, because it is empty or does not decode to whole cipher blocks, should be logged and returned unchanged like other plain text. Text that does have the shape of ciphertext but fails to decrypt should still raise a CryptographicException, with a message saying which property is affected.

Decrypt already has a lenient side. When Convert.FromBase64String rejects its input, the FormatException handler logs the failure and returns encryptedText as it came in, and null takes the same route through the ArgumentNullException handler. The effect is that a property whose stored value is still plain text can be read through the same method as an encrypted one.

The weakness is how that leniency is decided. The only test for "this is not ciphertext" is whether the Base64 parser complains, and Base64 is a loose format. Any run of letters and digits whose length is a multiple of four is valid. Such a value passes the parser, reaches RijndaelManaged as a handful of meaningless bytes, and is rejected there with a CryptographicException, which the comment in the handlers says is not caught and reaches the caller.

Two inputs show the split. "hello" has five characters, so the parser throws, the failure is logged, and the caller gets "hello" back. "password" has eight characters, all in the Base64 alphabet, so it decodes to six bytes. Six bytes are not a whole cipher block, and the caller gets an exception. Both are ordinary plain values, and nothing about their meaning explains the different treatment; it comes down to the number and kind of characters.

There is a firm fact to decide on instead. SymmetricAlgorithmBlockSize is 128 bits, so a block is 16 bytes, and RijndaelManaged pads with PKCS7 unless told otherwise. Padding always adds at least one byte, so ciphertext is always one or more whole blocks and never empty. Text that decodes to zero bytes, or to a count that 16 does not divide, cannot have come from Encrypt under any property name or on any machine. That can be known before a key is derived.

So I split Decrypt into two questions. TryReadCipherText answers whether the text can be ciphertext at all, and owns the two handlers that belong to that question. Only when it says yes does Decrypt go on to the cipher. The length rule sits in EnsureWholeBlocks, which throws a FormatException that the existing kind of handler logs. A plain value of the wrong length then leaves the same sort of trace as one with the wrong characters, and the log text for that handler keeps its wording.

The tempting shortcut is one more handler that catches CryptographicException and returns encryptedText. I reject it because it merges two different situations. A value of the right shape that the cipher refuses has probably been encrypted under another property name or on a machine with another board serial. Returning the Base64 text as though it were the plain value would pass nonsense on as a setting, and the failure would then surface somewhere far from its cause. That case has to stay loud.

It can be more useful while being loud, though. The cipher's own message speaks about padding or data length and has no idea which property was being read. Decrypt does know, so it raises a new CryptographicException whose message contains propertyName and mentions the two likely causes, with the first exception kept as InnerException. The type is the same, so a caller that catches CryptographicException keeps working; only one that compares message text would notice. The handler sits on the outer try, so it also covers an exception raised while the streams are being disposed.

I also consider a stricter shape test, re-encoding the decoded bytes and comparing the result with the input. It would turn away a few more plain values, but it would also turn away real ciphertext that picked up a line break or a trailing space in a settings file, which Convert.FromBase64String ignores and which decrypts today. Checking only the decoded length keeps those values working.

Marking ciphertext with a prefix would settle the question completely, but it would alter what Encrypt writes and leave values already stored without the mark. I leave the stored form alone. The cost is a known limit: a plain value that decodes to exactly 16, 32 or 48 bytes still looks like ciphertext. A Base64 string of 44 characters holding 32 bytes is the obvious example. It normally fails in the cipher as it does now, and the new message at least names the property to look at.

Under the new lines "password" still decodes to six bytes, six modulo sixteen is not zero, the FormatException is logged, and the caller receives "password". "hello" behaves exactly as before. A real ciphertext of 44 characters decodes to 32 bytes, passes the check and goes to the same decryption code with the same derived key. The same ciphertext read under a wrong property name normally ends in a CryptographicException, now with the name in its message.

The empty string deserves its own thought. It parses as Base64 and yields zero bytes, and what a cipher does with no input at all depends on the runtime, so I would rather not lean on it. Zero is a multiple of sixteen, which is why the check tests for it separately. The result is that "" comes back as "", and text made only of white space comes back with its spaces intact, both with a log entry. Null still comes back as null after the same ArgumentNullException entry.

The log needs some care because these values may be passwords. The message in EnsureWholeBlocks gives only the decoded byte count and the block size, and the handlers give only the property name, so the stored text itself does not reach the log. The message of the new CryptographicException follows the same rule and leaves the value out.

Nothing changes for the way the class is consumed. It is registered as a singleton for ICryptoService, Decrypt keeps its signature, and the helpers are private, with no state added. Several comments do need to follow the behaviour: the file header, the remark in Encrypt about how null is handled, and the one in the handlers that lists CryptographicException as uncaught. A short description on Decrypt itself also seems worth having, since returning the input is a surprising result for a method of that name.

Tests should pin the boundary from both sides. "password", "hello", the empty string and null should each come back unchanged, and each should leave one logged exception. A round trip through Encrypt and Decrypt under one property name should return the original, including for an empty plain text and for ciphertext with a trailing line break. For the loud case, reading ciphertext under another name should give a CryptographicException with that name in its message and an inner exception set. Because a wrong key can occasionally produce padding that looks valid, that test should try several names and not rest on a single one.

@@ -3,8 +3,11 @@
  * Base64. Each call derives a key and IV from two parts: a per-machine password, built once in the
  * constructor from a fixed prefix plus the motherboard serial read through WMI, and the caller's
  * property name. A value therefore decrypts only with the same property name on a machine that
- * reports the same serial. For the exception types Decrypt catches, it logs and returns its input
- * unchanged.
+ * reports the same serial. Decrypt logs and returns its input unchanged when the text cannot be
+ * ciphertext: it is null, is not Base64, or does not decode to one or more whole cipher blocks.
+ * Text that has the shape of ciphertext but is rejected by the cipher raises a
+ * CryptographicException that names the property. For the other exception types Decrypt catches, it
+ * logs and returns its input as well.
  */
 using System;
 using System.IO;
@@ -33,6 +36,11 @@
         private const int SymmetricAlgorithmKeySize = 256;
         private const int SymmetricAlgorithmBlockSize = 128;
         /// <summary>
+        /// The cipher block in bytes. Padded ciphertext is always one or more whole blocks, which is
+        /// how Decrypt recognises text that was never encrypted.
+        /// </summary>
+        private const int CipherBlockBytes = SymmetricAlgorithmBlockSize / BitsPerByte;
+        /// <summary>
         /// This PBKDF2 iteration count feeds the derivation. Changing it, like changing the
         /// password, gives different keys, and values encrypted earlier no longer decrypt.
         /// </summary>
@@ -69,8 +77,8 @@
         {
             if (plainText == null)
             {
-                // Null passes through as null. Decrypt(null) also returns null, through its
-                // ArgumentNullException handler.
+                // Null passes through as null. Decrypt(null) also returns null, because null
+                // cannot be ciphertext.
                 return null;
             }
 
@@ -99,12 +107,30 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        ///     Decrypts a value that Encrypt produced for the same property name
+        /// </summary>
+        /// <param name="encryptedText">The Base64 ciphertext, or a value that was never encrypted</param>
+        /// <param name="propertyName">The property name that was used to encrypt the value</param>
+        /// <returns>
+        ///     The plain text, or the unchanged input when it cannot be ciphertext
+        /// </returns>
+        /// <exception cref="CryptographicException">
+        ///     The input has the shape of ciphertext, but the cipher rejects it
+        /// </exception>
         public string Decrypt(string encryptedText, string propertyName)
         {
+            byte[] cipherTextBytes;
+
+            if (!TryReadCipherText(encryptedText, propertyName, out cipherTextBytes))
+            {
+                // A value that was never encrypted is handed back as it is. The reason is already
+                // logged.
+                return encryptedText;
+            }
+
             try
             {
-                var cipherTextBytes = Convert.FromBase64String(encryptedText);
-
                 using (var symmetricAlgorithm = new RijndaelManaged())
                 {
                     // This uses the same derivation as Encrypt, so propertyName must match the
@@ -134,21 +160,19 @@
                     }
                 }
             }
-            catch (ArgumentNullException argumentNull)
-            {
-                // These handlers, like the two around ReadToEnd, log the failure and return the
-                // input text. Other types, such as a CryptographicException from a mismatched key,
-                // are not caught and reach the caller.
-                _loggingChannel.LogException(() => $"ArgumentNullException during the attempt to decrypt '{propertyName}'", argumentNull);
-                return encryptedText;
-            }
-            catch (FormatException formatException)
-            {
-                _loggingChannel.LogException(() => $"FormatException during the attempt to decrypt '{propertyName}'", formatException);
-                return encryptedText;
+            catch (CryptographicException cryptographicException)
+            {
+                // The text has the shape of ciphertext, so returning it as plain text would hide a
+                // mismatched key. The caller gets the same exception type with the property name
+                // in the message and the cipher's own error as the inner exception.
+                throw new CryptographicException(
+                    $"The value of property '{propertyName}' could not be decrypted. It may have been encrypted for another property name or on another machine.",
+                    cryptographicException);
             }
             catch (InvalidOperationException invalidOperation)
             {
+                // This handler and the next, like the two around ReadToEnd, log the failure and
+                // return the input text.
                 _loggingChannel.LogException(() => $"InvalidOperation during the attempt to decrypt '{propertyName}'", invalidOperation);
                 return encryptedText;
             }
@@ -162,6 +186,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Decodes the text and reports whether it can be ciphertext at all. When it cannot, the
+        ///     reason is logged and cipherTextBytes is null.
+        /// </summary>
+        private bool TryReadCipherText(string encryptedText, string propertyName, out byte[] cipherTextBytes)
+        {
+            cipherTextBytes = null;
+
+            try
+            {
+                var decodedBytes = Convert.FromBase64String(encryptedText);
+
+                // Many plain values, such as "password", are valid Base64 by accident, so the
+                // decoded length has to fit as well.
+                EnsureWholeBlocks(decodedBytes);
+
+                cipherTextBytes = decodedBytes;
+                return true;
+            }
+            catch (ArgumentNullException argumentNull)
+            {
+                _loggingChannel.LogException(() => $"ArgumentNullException during the attempt to decrypt '{propertyName}'", argumentNull);
+                return false;
+            }
+            catch (FormatException formatException)
+            {
+                _loggingChannel.LogException(() => $"FormatException during the attempt to decrypt '{propertyName}'", formatException);
+                return false;
+            }
+        }
+
+        private static void EnsureWholeBlocks(byte[] decodedBytes)
+        {
+            // Zero is a multiple of the block size, but padding makes even an empty plain text one
+            // full block, so empty input is no ciphertext either.
+            if (decodedBytes.Length == 0 || decodedBytes.Length % CipherBlockBytes != 0)
+            {
+                // The message holds only the length, because the text may be an unencrypted secret.
+                throw new FormatException($"The text decodes to {decodedBytes.Length} bytes, but ciphertext consists of one or more whole blocks of {CipherBlockBytes} bytes.");
+            }
+        }
 
         private void Config(string propertyName, SymmetricAlgorithm symmetricAlgorithm)
         {
